The press animation on the gradient button is fixed: every tap shrinks the button to 0.8 of its size over 50 ms and restores it over another 50 ms before the command runs. Some screens want a subtler or slower press, and some want no animation at all so the command fires without the roughly 100 ms delay. Today the only way is to copy the control. The depth and speed of the press should be settable from XAML or bindings like the other properties. The current look should stay the default, and a setting that asks for no animation should skip it.

The constructor wires a TapGestureRecognizer whose handler, on the main thread, checks IsEnabled, sets AnchorX and AnchorY to 0.48, awaits ScaleTo(0.8, 50, Easing.Linear) and then ScaleTo(1, 50, Easing.Linear). Only then does it run Command with CommandParameter and raise Clicked. Both the target scale and the length are literals inside the lambda, so every instance behaves the same. Because the command waits for both awaits, each tap is held back by about 100 ms whether the screen wants that or not.

The control already exposes its text, icon glyph and icon size as bindable properties, so the natural fit is two more: PressedScale, a double that defaults to 0.8, and PressAnimationLength, a uint that defaults to 50, matching the type ScaleTo takes for its length. Using the current literals as defaults means any button that sets neither property animates exactly as it does now.

Unlike Text, IconText and IconFontSize, these two do not need a propertyChanged callback. Nothing in the visual tree mirrors them. The tap handler can just read them when the tap happens, which also means a value changed by a binding between taps is picked up on the next tap with no extra wiring. I read both into locals at the start of the handler so the two ScaleTo calls use the same pair of values even if a binding updates partway through the animation.

I also want a way to turn the animation off, and the cleanest option uses the values themselves rather than a third boolean property. A PressedScale of exactly 1 shrinks nothing, and a length of 0 is no animation, so the handler skips the anchor change and both ScaleTo calls when length is 0 or the scale equals 1. Then the command runs right after the IsEnabled check. A separate switch would only duplicate what those values already express, and it would allow confusing combinations such as animation enabled with a length of 0.

Invalid scales need a guard. A scale of 0 collapses the button to nothing for the duration, and a negative scale mirrors it, and neither is a sensible press effect. BindableProperty.Create takes a validateValue delegate, so PressedScale validates that the value is greater than 0. Xamarin.Forms then rejects a bad value at SetValue with an ArgumentException instead of letting it reach the animation. Values above 1 stay allowed, since a press that grows the button is a legitimate style. The length needs no validation because uint cannot go negative, and 0 is the documented way to skip.

Examples: with nothing set, a tap scales to 0.8 over 50 ms and back to 1 over 50 ms, then executes the command, which is identical to today. With PressedScale="0.9" and PressAnimationLength="80", the button scales to 0.9 and back over 80 ms each, 160 ms in all, before the command runs. With PressedScale="1", the current code would still await two ScaleTo calls to 0.8 and back. The new code makes no ScaleTo call, and Command and Clicked follow immediately.

Behaviour that does not depend on the animation stays as it is. The outer IsEnabled check still gates everything. The second IsEnabled check before Command.Execute remains, and its comment about IsEnabled changing during the animation still holds whenever an animation plays. Clicked is still raised whenever the first check passed. The existing CommandProperty, TextProperty and others, and the places that refer to GradientButton by type, are untouched, and callers that never set the new properties see no difference. The header comment has to change, because it currently promises a fixed shrink-and-restore on every tap. So does the comment on the animation, which names 0.8, 50 ms and 100 ms as constants.

A test should pin down four things. Default values give 0.8 and 50. Assigning 0 or a negative number to PressedScale throws ArgumentException and leaves the old value in place. A value above 1 is accepted. A tap with PressedScale of 1 or length 0 executes the command and raises Clicked without changing Scale. Using a disabled button in the same test would confirm that skipping the animation does not bypass the IsEnabled gate.

@@ -3,7 +3,9 @@
  * onto the TextLabel and FaIcon elements from its XAML. Each property's change callback calls the
  * matching CLR setter, which stores the value and updates the element, so bound and directly set
  * values take the same path. A tap on an enabled button plays a short shrink-and-restore
- * animation, then runs Command with CommandParameter and raises Clicked.
+ * animation, whose depth and speed come from PressedScale and PressAnimationLength, then runs
+ * Command with CommandParameter and raises Clicked. A PressedScale of 1 or a
+ * PressAnimationLength of 0 skips the animation.
  */
 using System;
 using System.Windows.Input;
@@ -111,6 +113,32 @@
 			}
 		}
 
+		public static readonly BindableProperty PressedScaleProperty = BindableProperty.Create(
+			propertyName: nameof(PressedScale),
+			returnType: typeof(double),
+			declaringType: typeof(GradientButton),
+			defaultValue: 0.8d,
+			// A scale of zero or below would collapse or mirror the button while it is pressed.
+			validateValue: (bindable, value) => (double)value > 0);
+
+		public double PressedScale
+		{
+			get => (double)GetValue(PressedScaleProperty);
+			set => SetValue(PressedScaleProperty, value);
+		}
+
+		public static readonly BindableProperty PressAnimationLengthProperty = BindableProperty.Create(
+			propertyName: nameof(PressAnimationLength),
+			returnType: typeof(uint),
+			declaringType: typeof(GradientButton),
+			defaultValue: 50u);
+
+		public uint PressAnimationLength
+		{
+			get => (uint)GetValue(PressAnimationLengthProperty);
+			set => SetValue(PressAnimationLengthProperty, value);
+		}
+
 		public GradientButton()
 		{
 			InitializeComponent();
@@ -124,12 +152,19 @@
 				{
 					if(IsEnabled)
 					{
-						// With the anchor near the centre, the scale to 0.8 and back, 50 ms each
-						// and about 100 ms in all, shrinks the button towards its middle.
-						AnchorX = 0.48;
-						AnchorY = 0.48;
-						await ScaleTo(0.8, 50, Easing.Linear);
-						await ScaleTo(1, 50, Easing.Linear);
+						// Both values are read once so the two halves of the animation match.
+						var pressedScale = PressedScale;
+						var length = PressAnimationLength;
+						// With the anchor near the centre, the scale to PressedScale and back,
+						// PressAnimationLength ms each, shrinks the button towards its middle.
+						// A scale of 1 or a length of 0 skips the animation entirely.
+						if (length > 0 && pressedScale != 1)
+						{
+							AnchorX = 0.48;
+							AnchorY = 0.48;
+							await ScaleTo(pressedScale, length, Easing.Linear);
+							await ScaleTo(1, length, Easing.Linear);
+						}
 						// IsEnabled is checked again because it can change during the animation;
 						// Clicked is still raised whenever the first check passed.
 						if (Command != null && IsEnabled)
